When the sort code dialog opens, its guess at the source column is often missing or wrong. "Sort_Code" or "Bank Sort Code" is not recognised, a column called "Sort" can win over "Sort Code" just by standing earlier, and if the first selected worksheet column isn't text, nothing is preselected.

Please make the guess dependable. Use the first selected column that is text, otherwise go by headings. Ignore spacing and punctuation, prefer clear headings over abbreviations, and accept a single longer heading such as "Payee Sort Code". If several longer ones qualify, leave the choice to the user.

The dialog tries to save the user a step by preselecting the source column on load. That matters because this is the one choice it cannot default safely: an empty selection is rejected with "You must select a source column.", and a wrong one means processing the wrong data. So I want the guess to be right more often, and absent when the headings really are ambiguous.

Today SelectSourceColumn has two branches. If the worksheet has any selected columns, it takes only SelectedColumns[0] and looks for its name in the combo box. Otherwise it passes seven fixed headings to BestGuess. The branches never meet, so a selection that yields nothing also prevents the heading guess from running.

That is the first gap. The list holds only string-typed columns, so a numeric first selection can never be found there. Suppose the user selects Amount, a number, and then Sort_Code, a text column. The present lines search for "Amount", find nothing and leave the combo box empty, although the second selected column is exactly what is wanted. With the new lines FindSelectedColumn skips Amount, finds Sort_Code and returns it.

The second gap is how headings are compared. BestGuess matches exactly apart from case. "Sort Code" matches because "SORT CODE" is among the names, but "Sort_Code" becomes "SORT_CODE", which equals none of them. "Bank Sort Code" fails too, because only the run-together "BANKSORTCODE" is known. I could add every spelling to the names, but each new separator would multiply the entries. Reducing a heading to its letters and digits before comparing covers them all: both "Sort Code" and "Sort_Code" become "SORTCODE", so the separate spaced entry is no longer needed.

The third gap is precedence. The outer loop runs over the items and the inner one over the names, so the first column in list order that equals any name wins. With columns Sort and Sort Code in that order and no selection, Sort matches "SORT" and is chosen before Sort Code is even examined. A column called Sort may well hold a display order. I turn the loops round in FindByHeading, so the names are tried in order of preference and list order only settles ties. The same two columns then give Sort Code.

I also split the names into two groups. SORTCODE, BANKSORTCODE and ACCSORTCODE say what they are; SORTC, SCODE and SORT are abbreviations that can mean other things. The split matters because a third kind of evidence belongs between them: a longer heading that contains the full term. "Payee Sort Code" is stronger evidence than a bare "Sort", so it has to be considered before the abbreviations.

A contained match is weaker than a whole one, so I accept it only when exactly one column has it. With Payer Sort Code and Payee Sort Code there is no basis for choosing, and taking the first would look like a decision the dialog isn't able to make. In that case BestGuess returns null at once rather than falling through to an abbreviation. This does change one outcome: if a Sort column stands beside those two, it is preselected today and will not be afterwards. I think an empty box is the more honest result there.

The contained test has a known cost. Because separators are dropped, "Resort Code" becomes "RESORTCODE", which contains "SORTCODE". A sheet with that heading and no better one would have it preselected. I could test on word boundaries, but then run-together headings such as PayeeSortCode would need casing rules of their own. The value only fills a combo box the user can still change before pressing OK, so I accept the occasional odd suggestion.

Matching the worksheet selection must not use the loose comparison. If a sheet has both Sort Code and Sort_Code and the user selected the second, reducing both names to "SORTCODE" would return whichever is listed first. So FindSelectedColumn keeps the present comparison, exact apart from case. I look columns up by name rather than by object identity because the present code does so, and I would have to check whether SelectedColumns hands out the same instances as the list.

Once no selected column is in the list, falling back to headings is a deliberate change. Someone who selects only Amount and opens the dialog now sees Sort Code suggested instead of an empty box. A selection that contains a text column still decides the matter by itself, even when another column has a more obvious heading, because an explicit choice by the user should outrank any guess.

As for structure, FindSelectedColumn and BestGuess both return a column or null, and SelectSourceColumn alone assigns the combo box. The order of precedence then reads as a single expression, and when nothing is found the current selection is left untouched, as it is now. The list is read once with OfType, which passes over any item that is not an IColumn just as the present loop does. List needs System.Collections.Generic, so that import comes in.

NormalizeHeading uses ToUpperInvariant because its result is compared with fixed literals and should not depend on the machine's culture. A heading made only of punctuation becomes an empty string, which equals none of the names and does not contain the full term, so it is never chosen. All seven headings known today are still recognised when they stand alone; only the choice between competing columns changes. The remark in the load handler about filling the list first also needs to cover the selection lookup, since both searches work on items already in the combo box.

Callers need no change. The recognition command constructs the dialog with a worksheet and passes SourceColumn, OutputWithDashes and SourceErrorMode on to its processing. None of those members changes shape, and the new helpers are all private. The only difference it can notice is which column is already chosen when the user simply presses OK.

A test can drive this through the load event with a stubbed worksheet and then read SourceColumn, provided the form can be created in the test environment, which still has to be checked. It should pin down Bank Sort Code being found with no selection, Sort Code beating an earlier Sort, and a numeric first selection giving way to a text second one. It should also cover one Payee Sort Code being chosen, two longer headings leaving SourceColumn null even beside a Sort column, and a selected Sort_Code staying selected when Sort Code is listed before it.

@@ -1,10 +1,12 @@
 /*
  * Dialog that collects the options for sort code formatting: the source column, whether to insert
  * dashes, and how to treat invalid codes. On load it fills the column list with the worksheet's
- * string-typed columns, selects the first error mode and tries to preselect a source column. The
+ * string-typed columns, selects the first error mode and tries to preselect a source column, first
+ * from the worksheet's selected columns and then from the column headings. The
  * caller reads the choices through read-only properties once ShowDialog returns OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using SyneLia.DataTools.Interfaces.HostApplication;
@@ -20,6 +22,12 @@
         /// reads it, so it must be assigned before the dialog is shown.
         /// </summary>
         private IWorksheet _worksheet;
+
+        // Headings that mark a sort code column, in order of preference and in the form that
+        // NormalizeHeading returns. The abbreviated ones can mean other things, such as a display
+        // order, so they are tried last.
+        private static readonly string[] FullHeadings = { "SORTCODE", "BANKSORTCODE", "ACCSORTCODE" };
+        private static readonly string[] AbbreviatedHeadings = { "SORTC", "SCODE", "SORT" };
 
         public RecognizeUKBankSortCodesDialog()
         {
@@ -88,8 +96,8 @@
 
         private void RecognizeUKBankSortCodesDialog_Load(object sender, EventArgs e)
         {
-            // The list has to be filled before SelectSourceColumn runs, because BestGuess only
-            // searches items already in the combo box.
+            // The list has to be filled before SelectSourceColumn runs, because both the selected
+            // columns and the headings are only looked up among items already in the combo box.
             PopulateColumnList(sourceColumnComboBoxEdit);
             errorSourceColumnComboBoxEdit.SelectedIndex = 0;
             SelectSourceColumn();
@@ -117,46 +125,78 @@
 
         private void SelectSourceColumn()
         {
-            // Prefers the first selected worksheet column, which is found only if it is
-            // string-typed, since the list holds nothing else. With no selection, common sort code
-            // headings are tried instead.
-            if (Worksheet.SelectedColumns.Length > 0)
-            {
-                BestGuess(sourceColumnComboBoxEdit, Worksheet.SelectedColumns[0].DataColumn.ColumnName);
-            }
-            else
-            {
-                BestGuess(sourceColumnComboBoxEdit, "SORT CODE", "SORTCODE", "SORTC", "SCODE", "BANKSORTCODE", "ACCSORTCODE", "SORT");
-            }
-        }
-
-        private void BestGuess(ComboBoxEdit comboBoxEdit, params string[] commonColumnNames)
-        {
-            IColumn column = null;
-            // Matching is exact apart from case. The first item in list order that equals any of
-            // the names wins, and with no match the current selection is left alone.
-            foreach (var item in comboBoxEdit.Properties.Items)
-            {
-                column = item as IColumn;
-                if (column == null)
+            // The user's own worksheet selection outranks any heading. When neither gives an
+            // answer, the current selection is left alone.
+            List<IColumn> columns = sourceColumnComboBoxEdit.Properties.Items.OfType<IColumn>().ToList();
+            IColumn column = FindSelectedColumn(columns) ?? BestGuess(columns);
+            if (column != null)
+            {
+                sourceColumnComboBoxEdit.SelectedItem = column;
+            }
+        }
+
+        private IColumn FindSelectedColumn(List<IColumn> columns)
+        {
+            // Returns the first selected worksheet column that is string-typed, since the list
+            // holds nothing else. Matching is exact apart from case, so that "Sort Code" is not
+            // taken for a selected "Sort_Code".
+            foreach (var selectedColumn in Worksheet.SelectedColumns)
+            {
+                string name = selectedColumn.DataColumn.ColumnName.ToUpper();
+                IColumn match = columns.FirstOrDefault(col => col.DataColumn.ColumnName.ToUpper() == name);
+                if (match != null)
                 {
-                    continue;
+                    return match;
                 }
-                foreach (var commonColumnName in commonColumnNames)
-                {
-                    if (column.DataColumn.ColumnName.ToUpper() == commonColumnName.ToUpper())
-                    {
-                        comboBoxEdit.SelectedItem = item;
-                        return;
-                    }
-                }
-            }
+            }
+            return null;
+        }
+
+        private IColumn BestGuess(List<IColumn> columns)
+        {
+            IColumn fullMatch = FindByHeading(columns, FullHeadings);
+            if (fullMatch != null)
+            {
+                return fullMatch;
+            }
+
+            // A longer heading such as "Payee Sort Code" counts only if it is the only one of its
+            // kind. With several there is no telling which is meant, so the user has to choose.
+            List<IColumn> partialMatches = columns
+                .Where(col => NormalizeHeading(col.DataColumn.ColumnName).Contains("SORTCODE"))
+                .ToList();
+            if (partialMatches.Count > 1)
+            {
+                return null;
+            }
+            return partialMatches.Count == 1 ? partialMatches[0] : FindByHeading(columns, AbbreviatedHeadings);
         }
 
         private void ValidateInput()
         {
             if (SourceColumn == null)
                 throw new ApplicationException("You must select a source column.");
+        }
+
+        private static IColumn FindByHeading(List<IColumn> columns, string[] headings)
+        {
+            // The order of the headings decides; list order only settles ties.
+            foreach (string heading in headings)
+            {
+                string wanted = heading;
+                IColumn match = columns.FirstOrDefault(col => NormalizeHeading(col.DataColumn.ColumnName) == wanted);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        private static string NormalizeHeading(string heading)
+        {
+            // Drops spaces and punctuation, so "Sort Code" and "sort_code" both give "SORTCODE".
+            return new string(heading.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
         }
 
         public enum ErrorModeEnum { ShowErrorSymbol, ReplaceWithError, Blank, Ignore }
